Every Facebook callback in GraphAPI repeats the same failure handling. It checks the result's error text, logs it under the class name, then builds the same close-only prompt. The sign-in title and message pair is written out twice. The null-checked raising of FBLoggedIn and FBLoggedOut is duplicated, and the invite success prompt repeats the modal call that the error prompt already wraps. I want each of these handled in one place so the callbacks read as their happy paths. Log texts, prompt contents, analytics calls, event timing and the order of checks must stay exactly as they are.

GraphAPI has three Facebook callbacks that begin the same way: OnLoginComplete, OnMeInfoRead and OnAppRequestComplete. Each tests `!string.IsNullOrEmpty(result.Error)`. If that holds, it calls `Logger.Instance.LogError(logClass, "<something> failed: " + result.Error)` and then ShowErrorPrompt with a title and message constant. The first two pass the same pair, `GFConstants.fb_signin_failed_title` and `GFConstants.fb_signin_failed_message`. The invite path passes the dialog-request pair. Only the log prefix and the prompt texts differ, so the shape is a textbook candidate for one helper.

OnLoginComplete also uses an if / else if / else chain, while OnMeInfoRead and OnAppRequestComplete use early returns. The success branch of the login callback ends up nested one level deeper than needed. Switching it to early returns makes the three callbacks look alike, and the error, cancel and success order stays the same.

All three result types come from the Facebook SDK and share the base `IResult` interface, which carries `Error`, `Cancelled` and `RawResult`. A helper can therefore take an `IResult` and accept an `ILoginResult`, an `IGraphResult` or an `IAppRequestResult` without casts. I plan a `ReportError(IResult result, string failure, string title, string message)` that returns false when there is no error. When there is one, it logs `failure + ": " + result.Error`, shows the prompt and returns true. A thin `ReportSignInError(IResult, string)` fixes the sign-in title and message, so the pair is written only once.

I am not folding the cancellation check into the same helper. The two cancel branches do different things: login logs "Facebook login cancelled." and calls `Analytics.TrackFacebookLoginCancelled()`, while the invite path only logs "App request cancelled.". OnMeInfoRead does not look at `Cancelled` at all. A combined error-or-cancel helper would either need a callback for the analytics call or would start checking cancellation on the graph read, which is a change in behaviour. Both cancel branches stay in their callers, placed right after the error check as they are now.

The second duplication is event raising. After storing the name and picture URL, OnMeInfoRead checks `FBLoggedIn != null` and then invokes it. FBLogout does the same with FBLoggedOut after `FB.LogOut()`. A `private static void RaiseEvent(UnityAction action)` that null-checks and invokes covers both. Inside the declaring class a field-like event can be passed as a delegate value, so `RaiseEvent(FBLoggedIn)` compiles. Because the delegate is read once into the parameter, the helper is also a little safer than the current pattern, which reads the field twice. Subscribers attach and detach through `+=` and `-=` (GuessFriendsAPI and SettingsPanelUI both do), and that part is not touched.

The third duplication is the prompt call. ShowErrorPrompt ends in `PromptPanelManager.Instance.BuildPromptModal(text, null, PromptPanelManager.Instance.ClosePanel)`. The onMatchesCreated lambda in OnAppRequestComplete makes exactly that call with `GFConstants.inviteSuccessMessage`. I will add a `ShowPrompt(string text)` that makes the call once. ShowErrorPrompt keeps its `"{0}\n{1}"` formatting and hands the result to ShowPrompt, and the lambda calls ShowPrompt directly. The lambda already runs inside an instance method, so calling an instance helper from it is fine. The second argument stays null and the close handler stays ClosePanel.

Here is the first example. Take a login result whose Error is "network down". Today the first branch logs "Facebook login failed: network down", shows the sign-in prompt, and the else-if and else never run. With the new code, ReportSignInError sees a non-empty Error and logs `"Facebook login failed" + ": " + "network down"`, which is the same string. It shows the same title and message and returns true, so OnLoginComplete returns before the cancel check. An empty string also counts as no error, because the helper uses the same `string.IsNullOrEmpty` test as the code it replaces.

The second example is an app-request result with a null Error and Cancelled true. Today the error check fails, the cancel check logs "App request cancelled." and returns, and no match request is built. With the new code, ReportError returns false, the unchanged cancel block runs, and the result is the same. A successful login with no error and no cancellation still logs the UserId, tracks the completion, and calls `FB.API("/me?fields=id,name,picture", ...)` in that order.

Names other code relies on do not change. GetSimpleFacebookPictureUrl, GetInvitableFriends, GetFBFriendName, FBLogout and the two events keep their signatures. FinalGuessModalController still calls `GetInvitableFriends(new string[] { fbId }, null)`, and picture URLs come out exactly as before. The new helpers are private, and ShowErrorPrompt stays private with the same parameters, so nothing outside the class is affected. No log text, prompt text, PlayerPrefs key or JSON body changes, so the server call in CreateMatchesAPICall gets identical input.

I also checked the edge cases. If `result` itself were null, both the old and the new code would throw on the property access, so nothing changes there. If no handler is subscribed, RaiseEvent is a no-op, just as the `!= null` guard was. OnMeInfoRead still returns before parsing the JSON when the read fails, because its early return now depends on the helper's true result.

The doc comments still hold. OnMeInfoRead still says FBLoggedIn follows storing the profile. OnAppRequestComplete still reports a failed dialog, ignores a cancelled one and creates one match per recipient. No comment needs changing.

A test should pin down the boundaries of the helpers. A result with a non-empty Error must produce the exact log strings "Facebook login failed: …", "Reading /me failed: …" and "App request failed: …", and the matching prompt text. A cancelled login must still call TrackFacebookLoginCancelled without showing a prompt. FBLoggedIn and FBLoggedOut must fire once each, whether or not listeners are attached, without throwing. The invite success path must still show inviteSuccessMessage and then refresh the match viewer.

@@ -58,22 +58,21 @@
 
 	private void OnLoginComplete(ILoginResult result)
 	{
-		if (!string.IsNullOrEmpty(result.Error))
-		{
-			Logger.Instance.LogError(logClass, "Facebook login failed: " + result.Error);
-			ShowErrorPrompt(GFConstants.fb_signin_failed_title, GFConstants.fb_signin_failed_message);
-		}
-		else if (result.Cancelled)
+		if (ReportSignInError(result, "Facebook login failed"))
+		{
+			return;
+		}
+
+		if (result.Cancelled)
 		{
 			Logger.Instance.Log(logClass, "Facebook login cancelled.");
 			Analytics.TrackFacebookLoginCancelled();
-		}
-		else
-		{
-			Logger.Instance.Log(logClass, "Facebook login complete. UserId= " + AccessToken.CurrentAccessToken.UserId);
-			Analytics.TrackFacebookLoginComplete();
-			FB.API("/me?fields=id,name,picture", HttpMethod.GET, OnMeInfoRead);
-		}
+			return;
+		}
+
+		Logger.Instance.Log(logClass, "Facebook login complete. UserId= " + AccessToken.CurrentAccessToken.UserId);
+		Analytics.TrackFacebookLoginComplete();
+		FB.API("/me?fields=id,name,picture", HttpMethod.GET, OnMeInfoRead);
 	}
 
 	/// <summary>
@@ -81,10 +80,8 @@
 	/// </summary>
 	private void OnMeInfoRead(IGraphResult result)
 	{
-		if (!string.IsNullOrEmpty(result.Error))
-		{
-			Logger.Instance.LogError(logClass, "Reading /me failed: " + result.Error);
-			ShowErrorPrompt(GFConstants.fb_signin_failed_title, GFConstants.fb_signin_failed_message);
+		if (ReportSignInError(result, "Reading /me failed"))
+		{
 			return;
 		}
 
@@ -92,21 +89,14 @@
 		PlayerPrefs.SetString(GFConstants.Session.fb_user_name_key, me.name);
 		PlayerPrefs.SetString(GFConstants.Session.fb_user_pic_url_key, me.picture.data.url);
 
-		if (FBLoggedIn != null)
-		{
-			FBLoggedIn();
-		}
+		RaiseEvent(FBLoggedIn);
 	}
 
 	public void FBLogout()
 	{
 		Logger.Instance.Log(logClass, "Logging out of Facebook.");
 		FB.LogOut();
-
-		if (FBLoggedOut != null)
-		{
-			FBLoggedOut();
-		}
+		RaiseEvent(FBLoggedOut);
 	}
 
 	#endregion
@@ -158,10 +148,8 @@
 	/// </summary>
 	private void OnAppRequestComplete(IAppRequestResult result)
 	{
-		if (!string.IsNullOrEmpty(result.Error))
-		{
-			Logger.Instance.LogError(logClass, "App request failed: " + result.Error);
-			ShowErrorPrompt(GFConstants.fb_dialog_request_failed_title, GFConstants.fb_dialog_request_failed_message);
+		if (ReportError(result, "App request failed", GFConstants.fb_dialog_request_failed_title, GFConstants.fb_dialog_request_failed_message))
+		{
 			return;
 		}
 
@@ -184,7 +172,7 @@
 
 		UnityAction<string> onMatchesCreated = (string json) =>
 		{
-			PromptPanelManager.Instance.BuildPromptModal(GFConstants.inviteSuccessMessage, null, PromptPanelManager.Instance.ClosePanel);
+			ShowPrompt(GFConstants.inviteSuccessMessage);
 			MatchViewerUI.Instance.RefreshMatches();
 		};
 
@@ -193,8 +181,45 @@
 
 	#endregion
 
+	#region Helpers
+
+	/// <summary>
+	/// Logs and prompts a failed result, e.g. "Facebook login failed: <error>". Returns false if there is no error.
+	/// </summary>
+	private bool ReportError(IResult result, string failure, string title, string message)
+	{
+		if (string.IsNullOrEmpty(result.Error))
+		{
+			return false;
+		}
+
+		Logger.Instance.LogError(logClass, failure + ": " + result.Error);
+		ShowErrorPrompt(title, message);
+		return true;
+	}
+
+	private bool ReportSignInError(IResult result, string failure)
+	{
+		return ReportError(result, failure, GFConstants.fb_signin_failed_title, GFConstants.fb_signin_failed_message);
+	}
+
+	private static void RaiseEvent(UnityAction action)
+	{
+		if (action != null)
+		{
+			action();
+		}
+	}
+
 	private void ShowErrorPrompt(string title, string message)
 	{
-		PromptPanelManager.Instance.BuildPromptModal(string.Format("{0}\n{1}", title, message), null, PromptPanelManager.Instance.ClosePanel);
-	}
+		ShowPrompt(string.Format("{0}\n{1}", title, message));
+	}
+
+	private void ShowPrompt(string text)
+	{
+		PromptPanelManager.Instance.BuildPromptModal(text, null, PromptPanelManager.Instance.ClosePanel);
+	}
+
+	#endregion
 }
